The check-in program line control contains the same validation code several times over. The go-to step combo has its own change handler, although it needs the same treatment as the digital agitator speed combo. The text boxes hold two full copies of the validate, report and reset sequence, one for pressing Enter and one for leaving the box. A fix to one copy can easily miss the other. Each kind of control should have a single path to the parent's validation, with no change in when validation runs, what it receives or which errors the user sees.

This control does not validate anything itself. When the user changes something, it climbs four parents to a ProgramProcessesCC and calls validateCombo or validateTextbox there. Around each of those calls sits a wrapper: a flag check, a try, a catch that decides between a translated message and a logged raw one, and a finally that resets the flag. The wrapper is longer than the work it protects, and it is written out again for each event.

The text box side shows the cost most clearly. The KeyUp handler and the Validating handler both test globalTextChanged, both cast the sender to AdvTextBox, both call validateTextbox on the same ancestor and both set globalTextChanged to false in a finally. Only two things differ: KeyUp also requires Enter, and the two handlers fill different argument slots. KeyUp passes its KeyEventArgs and a null, while Validating passes a null and its CancelEventArgs.

The combo side has a similar shape. cbGoToStepNumber_TextChanged returns at once while isEditing is set. Otherwise it sets isEditing, calls validateCombo with sender and e, reports any exception and clears isEditing. Nothing in it mentions the go-to step combo specifically, because the control that changed arrives as sender. The digital agitator speed combo has a handler for the same route up the same four parents.

For the combos I wire cbGoToStepNumber.TextChanged to cbDigitalAgitatorSpeed_TextChanged and drop the separate go-to handler. This only works if the two bodies agree on the guard, the call, the catch and the reset, so I compare them line for line before removing one. Sharing a handler named after one control is already normal here, since the text boxes are validated through handlers named after txtAnalogAgitatorSpeed. The summary on the surviving combo handler has to say that it serves both combos, otherwise the name misleads.

For the text boxes one shared handler would have to take a plain EventArgs and cast it, because KeyUp and Validating have different delegate types. I therefore add a private method, validateEditedTextbox, which takes the sender, a KeyEventArgs and a CancelEventArgs. It owns the flag check, the call, the error reporting and the reset. KeyUp keeps only its key test and passes null for the cancel argument. Validating passes null for the key argument and does nothing else.

I considered pulling out just the catch body as an error reporting helper. That would shorten each copy, but the parent walk, the flag handling and the finally would still exist twice per kind of control, and those are the parts where a partial fix does damage. If one text box copy stopped clearing the flag on failure, Enter and focus leave would drift apart. Sharing the whole sequence removes that risk, and the catch duplicated in these paths goes away with it.

I also decide against a generic wrapper that takes a delegate and covers combos and text boxes together. The combos guard with isEditing, which is set during the call, while the text boxes use globalTextChanged, which is set beforehand and cleared afterwards. One wrapper for both would need a parameter to choose between two opposite flag protocols, and it would be harder to read than two plain methods.

Take the analog agitator speed box holding 40, with the user typing 55 and pressing Enter. Under the present lines the text change sets globalTextChanged, KeyUp sees Enter, and validateTextbox receives "55", the box, the key arguments and null. The finally then clears the flag. If the user leaves the box next, Validating finds the flag false and does nothing. Under the new lines KeyUp sees Enter and calls validateEditedTextbox, which finds the flag true, passes the same four arguments and clears the flag. Leaving the box then reaches the same method, which finds the flag false and returns.

If the user types 55 and tabs away without Enter, both versions call validateTextbox with "55", the box, null and the cancel arguments. The same CancelEventArgs instance is handed on, so the ancestor can still cancel the focus change if it chooses to. Swapping the two nulls would be the easiest mistake in this refactor, and it would probably compile in neither place, because the new method's parameters are typed.

The order of the two conditions in KeyUp changes. Today the flag is tested first and the key second. Afterwards the key is tested first, and the flag is tested inside validateEditedTextbox. Neither test has a visible effect beyond reading a value, so the combined result is the same. Releasing the 5 key after typing it still validates nothing, and it still leaves globalTextChanged set so that a later Enter or focus leave can act on it.

For the go-to combo, suppose the user picks step "3". At present cbGoToStepNumber_TextChanged runs and calls validateCombo with cbGoToStepNumber as sender. Afterwards cbDigitalAgitatorSpeed_TextChanged runs, but WinForms still supplies cbGoToStepNumber as sender, so the ancestor gets the same control. The ancestor probably tells the controls apart by sender, and that value does not depend on which method received the event.

The wiring line sits among the property assignments for cbGoToStepNumber, which the designer normally writes. The form designer supports several controls sharing one handler, and the replacement is the same kind of statement with another method name, so it should survive a later save. The removed handler is private, so no other class can refer to it by name. The file's opening comment also says that every method catches its own exceptions. That is already inaccurate for txtAllowedKeyPress, which has no try, and KeyUp will rely on the shared method, so I reword it to say that the control catches them.

One small difference remains in the log. The catch for the Enter path now sits in validateEditedTextbox, so the logged stack trace ends in that method instead of in the KeyUp handler. The logged message, the message boxes and their texts are not touched. The note about clearing the flag after a failed validation currently sits in KeyUp. I move its meaning to the new method's summary, because it describes a rule for both events.

A test should host the control four levels below a ProgramProcessesCC, or drive it by hand in that nesting. It should pin down that Enter after a change validates once and that leaving afterwards does not validate again. It should also check that leaving without Enter passes cancel arguments that can hold the focus, and that an ordinary key validates nothing. For the combos, changing each of the two should reach validateCombo once with the right sender. An exception thrown from the ancestor should show one message and leave both flags cleared.

@@ -4,9 +4,9 @@
  * and logical state. setData stores the entity, fills every control from it and looks up the
  * owning program process to list its steps. isEditing mutes the combo TextChanged handlers while
  * values are set in code. globalTextChanged marks a text box as edited, so that pressing Enter or
- * leaving it passes the text to validateTextbox on the ProgramProcessesCC four parents up. Every
- * method catches its own exceptions and shows a translated validation message, or logs and
- * displays any other error.
+ * leaving it passes the text to validateTextbox on the ProgramProcessesCC four parents up.
+ * Exceptions are caught inside the control, which shows a translated validation message, or logs
+ * and displays any other error.
  */
 using System;
 using System.Collections;
@@ -397,7 +397,7 @@
             this.cbGoToStepNumber.TabIndex = 121;
             this.cbGoToStepNumber.Tag = "lblGoToStepNumber";
             this.cbGoToStepNumber.ValueMember = "";
-            this.cbGoToStepNumber.TextChanged += new System.EventHandler(this.cbGoToStepNumber_TextChanged);
+            this.cbGoToStepNumber.TextChanged += new System.EventHandler(this.cbDigitalAgitatorSpeed_TextChanged);
             // 
             // lblGoToStepNumber
             // 
@@ -752,6 +752,8 @@
 		}
 
 		/// <summary>
+		/// Shared by the digital agitator speed and go-to step combos; sender is the combo that
+		/// changed, and isEditing guards against re-entry while validateCombo runs.
 		/// Reaches ProgramProcessesCC by walking exactly four parents; a different container
 		/// nesting makes the cast or a null Parent throw, and the catch below shows that error.
 		/// </summary>
@@ -802,38 +804,8 @@
 		/// </summary>
 		private void txtAnalogAgitatorSpeed_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(globalTextChanged)
-			{
-				if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
-				{
-					try
-					{
-						((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, e, null);
-					}
-					catch(Exception ex)
-                    {
-                        if (ex != null && ex is DataValidatingException)
-                        {
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        }
-                        else if (ex != null && ex.InnerException != null && ex.InnerException is DataValidatingException)
-                        {
-                            GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                        }
-                        else
-                        {
-                            GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                            System.Windows.Forms.MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-					}
-					finally
-					{
-						// Cleared even after a failed validation, so leaving the box next does not
-						// validate the same text a second time unless it changes again.
-						globalTextChanged = false;
-					}
-				}
-			}
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+				validateEditedTextbox(sender, e, null);
 		}
 
 		/// <summary>
@@ -851,11 +823,22 @@
 		/// </summary>
 		private void txtAnalogAgitatorSpeed_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			validateEditedTextbox(sender, null, e);
+		}
+
+		/// <summary>
+		/// Validates the sending text box for both Enter and focus leave; the caller sets either
+		/// keyArgs or cancelArgs and passes null for the other. globalTextChanged is cleared even
+		/// after a failed validation, so leaving the box after Enter does not validate the same
+		/// text a second time unless it changes again.
+		/// </summary>
+		private void validateEditedTextbox(object sender, KeyEventArgs keyArgs, CancelEventArgs cancelArgs)
+		{
 			if(globalTextChanged)
 			{
 				try
 				{
-					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, null, e);
+					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, keyArgs, cancelArgs);
 				}
 				catch(Exception ex)
                 {
@@ -879,41 +862,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Go-to step changes are sent to the ancestor's validateCombo, with isEditing guarding
-		/// against re-entry while that call runs.
-		/// </summary>
-		private void cbGoToStepNumber_TextChanged(object sender, EventArgs e)
-		{
-			if(!isEditing)
-			{
-				try
-				{
-					isEditing = true;
-					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateCombo(sender, e);
-				}
-				catch(Exception ex)
-                {
-                    if (ex != null && ex is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else if (ex != null && ex.InnerException != null && ex.InnerException is DataValidatingException)
-                    {
-                        GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-                    }
-                    else
-                    {
-                        GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-				}
-				finally
-				{
-					isEditing = false;
-				}
-			}
-		}
 	}
 }
